The code that works out whether the touchpad double-tap is ours, someone else's or free is harder to follow than the rule it implements. Each outcome restates the same flags, some repeat values that are already in place, and the fact that the state was determined is recorded separately in every branch. A later change could easily miss one of them. Simplify the touchpad state query, and the property that reports use by another program, so each fact is settled in one place. Results, signatures and failure behaviour must stay exactly as they are for every caller.

IsTouchpadGestureEnabled answers with three booleans: its return value, meaning the state could be determined, and two ref outputs, meaning the gesture is ours or belongs to another app. It sets both outputs to false before it does anything else, and bEntryFound starts false as well. Everything after that only needs to record departures from those starting values, yet the present branches behave as if nothing had been set up.

There are five leaf branches: an empty app entry, an entry naming our executable, an entry naming something else, no entry at all, and the outermost else. All five set bEntryFound to true, so that assignment distinguishes nothing between them. Three of the five leave both outputs false, which they already are. The two outermost else branches clear only bTouchpadGestureEnabled and silently rely on the earlier clear for bTouchpadGestureInUse, so the code is not even consistent about whether it trusts that clear.

What really varies is small. If an app string is configured, the gesture is either ours or another program's, and those two are exact opposites. So I assign bTouchpadGestureEnabled directly from the Contains test and bTouchpadGestureInUse as its negation, inside a single check that the string is not empty. The other cases need no code of their own. Because the initial clear now carries more weight, I extend its comment to say that only a configured app sets either output further down; otherwise someone might take the clear for a leftover.

The position of the single bEntryFound assignment matters. It would be tempting to set it before the registry is consulted, but then an exception from getRegistryString would leave it true, where today a throw at that point leaves it false. I put it after the whole app check, still within the block that all five branches share. Every path that completes reaches it, and a path that throws does not. A comment there explains that having the launch state off, or no app configured, still counts as found.

Take the entry C:\X\SimpleTap.exe /CALLER=TOUCHPAD. Today it is upper-cased, Contains succeeds, and the branch yields enabled true, in use false, found true. With the new lines, Contains gives true for enabled, the negation gives false for in use, and the final assignment gives found true. For C:\Tools\Other.exe, today's inner else yields false, true, true; the new lines compute false from Contains, true from the negation, and then true for found. An empty string skips the check and yields false, false, true, just as the dedicated branch does today.

TouchPadInUseByAnotherProgram has the same habit on a smaller scale: it keeps a bInUse local, copies one flag into it when the query succeeds, and returns it. Returning the query result combined with bTouchPadGestureInUse through && says the same thing. The left operand is evaluated first, so the ref argument has been filled in before it is read, and an undetermined state still gives false. The query still runs once per get.

I considered replacing the pair of flags with one three-valued result, since the outcomes exclude each other. That would mean changing a public signature, and the launch dialog already calls IsTouchpadGestureEnabled with ref arguments and tests its return value. The gain inside this method does not justify that, so the signature and the meaning of each output stay put. I also keep the upper-casing and the substring match as they are, because the stored value is a full command line rather than a bare file name.

A test should pin down the full table: our executable in mixed case, another program, an empty entry, a missing entry and launch state off, each started with both ref variables set to true so that the clearing is proved too. A throwing registry read should return false with both outputs false, and the property should be true only for the other-program row. The native and registry calls are static, so this probably needs a seam or a manual check on a machine with the driver.

@@ -79,7 +79,8 @@
       bool bEntryFound = false;
 
       // Both outputs are cleared first, so every path that doesn't set them, including exceptions,
-      // leaves them false whatever the caller passed in.
+      // leaves them false whatever the caller passed in. Only a configured app sets either of them
+      // further down.
       bTouchpadGestureEnabled = false;
       bTouchpadGestureInUse = false;
 
@@ -107,49 +108,22 @@
               {
                 // An empty app entry means nothing is hooked, so the gesture is free for SimpleTap
                 // to claim.
-                if ( String.IsNullOrEmpty( strLaunchApp ) )
-                {
-                  bTouchpadGestureEnabled = false;
-                  bTouchpadGestureInUse = false;
-
-                  bEntryFound = true;
-                }
-                else
+                if ( !String.IsNullOrEmpty( strLaunchApp ) )
                 {
                   strLaunchApp = strLaunchApp.ToUpper( System.Globalization.CultureInfo.InvariantCulture );  // change to upper since SimpleTap.exe could have been capitalized per the user's request in the sniff test but the registry entry will always be upper case
                   // Contains rather than equality, because the stored value is a full command line
                   // with a path and the /CALLER argument that SetTouchpadGestureEnabled writes.
-                  if ( strLaunchApp.Contains( "SimpleTap.exe".ToUpper( System.Globalization.CultureInfo.InvariantCulture ) ) )
-                  {
-                    bTouchpadGestureEnabled = true;
-                    bTouchpadGestureInUse = false;
-
-                    bEntryFound = true;
-                  }
-                  else
-                  {
-                    // Another app owns the gesture; TouchPadInUseByAnotherProgram reports this and
-                    // SetTouchpadGestureEnabled then leaves the entry alone.
-                    bTouchpadGestureEnabled = false;
-                    bTouchpadGestureInUse = true;
-
-                    bEntryFound = true;
-                  }
+                  bTouchpadGestureEnabled = strLaunchApp.Contains( "SimpleTap.exe".ToUpper( System.Globalization.CultureInfo.InvariantCulture ) );
+                  // Any other app owns the gesture; TouchPadInUseByAnotherProgram reports this and
+                  // SetTouchpadGestureEnabled then leaves the entry alone.
+                  bTouchpadGestureInUse = !bTouchpadGestureEnabled;
                 }
               }
-              else
-              {
-                bTouchpadGestureEnabled = false;
-
-                bEntryFound = true;
-              }
             }
-            else
-            {
-              bTouchpadGestureEnabled = false;
-
-              bEntryFound = true;
-            }
+
+            // Launch state off, or no app configured, still counts as found. Set last, so that an
+            // exception while reading the app leaves the result false.
+            bEntryFound = true;
           }
         }
       }
@@ -348,15 +322,10 @@
     {
       get
       {
-        var bInUse = false;
         var bTouchPadGestureEnabled = false;
         var bTouchPadGestureInUse = false;
 
-        if (IsTouchpadGestureEnabled(ref bTouchPadGestureEnabled, ref bTouchPadGestureInUse))
-        {
-          bInUse = bTouchPadGestureInUse;
-        }
-        return bInUse;
+        return IsTouchpadGestureEnabled(ref bTouchPadGestureEnabled, ref bTouchPadGestureInUse) && bTouchPadGestureInUse;
       }
     }
 
